The conversion settings dialog cannot cope with a saved setting that lies outside the range of its input, for example an fps below 15 or a negative channel count. Loading such a value into a number box throws, so the dialog fails instead of letting the user fix the setting. The dialog should always open. A number out of range should be shown at the nearest allowed limit, and the affected input should be marked with the saved value and the allowed range. A short notice should say that values were adjusted. Cancel and Ignore should still leave the saved settings unchanged.

Today fConvertionSettings_Load assigns cvs.aSamplingRateInKHz, cvs.aChannels, cvs.vBitrateInKbps and cvs.vFPS straight to the Value of the four NumericUpDown inputs. AddRow has already set each input's Minimum and Maximum: 1..1000, 0..20, 1..1000000 and 15..1000. A NumericUpDown rejects a Value outside that range with an ArgumentOutOfRangeException. The doc comment on Load admits this and turns it into a rule for the caller: every saved setting must lie within those ranges. Nothing in the dialog enforces the rule, though. The caller simply hands over its settings object and shows the dialog, so a saved vFPS of 10 or an aChannels of -1 makes Load throw. The dialog then never becomes usable, which is exactly when the user would want to correct the value.

I don't want to loosen the ranges. They mirror the limits of the Settings tab, as the comment in InitializeComponent says. Widening them here would only let the dialog pass bad values back through OK. Catching the exception in Load is no better: the input would keep its old Value and quietly show something that is neither the saved setting nor a sensible limit. The fix belongs where the value is copied in. Each number is pulled to the nearest limit before it is assigned, and the user is told that this happened.

To handle all four number inputs the same way, I introduce one helper, ShowInRange(NumericUpDown input, decimal value). It computes Math.Min(Math.Max(value, input.Minimum), input.Maximum), assigns that to Value, and returns whether the result differs from the saved value. I take the parameter as decimal rather than int on purpose. Load currently assigns the cvs fields to a decimal property, and bOk_Click fills them from Convert.ToInt32. So they are some integral type that converts implicitly to decimal, and a decimal parameter accepts them without my having to know which. For an adjusted input the helper sets an error mark through an ErrorProvider. The mark names the saved value, the range and the value shown instead. An input that needs no adjustment gets its mark cleared with string.Empty, so showing the same form a second time cannot leave a stale mark.

One mark per input tells the user where the problem is. But an ErrorProvider icon with no blinking is easy to miss, so I also add a label under the rows that says saved values were adjusted and that OK stores the values shown. Load collects the helper results with |= rather than ||. That way every input is filled even after the first adjustment, and the label's Visible is set from the combined result at the end. The filter is a plain string and has no range, so tbFilter.Text is set as before.

The marks should not outlive the user's own decision. When the user changes an adjusted value, that input is no longer "adjusted". In AddRow, after Minimum and Maximum are set, I subscribe each NumericUpDown's ValueChanged to a handler that clears the sender's mark. The handler then shows the notice only while one of the four inputs still carries a mark. Subscribing after the range is set keeps AddRow's own Minimum change (from 0 to 1, say) from firing it. Even if it did fire, it would be harmless, because I create the ErrorProvider and the label at the top of InitializeComponent, before the first AddRow. During Load, assigning Value fires the same handler. The helper sets the mark after the assignment, so the handler's clearing comes first and the mark survives. The final lNotice.Visible = adjusted in Load settles the label whatever the handler decided along the way.

cvs itself is not touched in Load. Ignore and Cancel close through their DialogResult and still return the caller's object with its original, out-of-range values. That is right for Cancel, and for Ignore the caller uses defaults anyway. Only OK builds a new ConverterSettings from the inputs, so the adjusted values become settings only when the user accepts them. The notice says so. bOk_Click and its comment stay as they are.

Layout needs some room. The rows sit at tops 12, 40, 68, 96 and 124, so the last input ends at 144, and the buttons currently start at 160. A two-line notice does not fit in between. I place the label at y 152 with height 26 and move all three buttons down to y 184. The ClientSize grows from 284 by 214 to 304 by 238. The extra 20 pixels of width are for the ErrorProvider icon: it sits to the right of the inputs, which end at x 270, and would otherwise be clipped at the border. The label is added to Controls after all AddRow calls, so the Controls.Count / 2 row arithmetic that AddRow's doc comment describes is unaffected.

The ErrorProvider is not a control, so it is not in Controls and the form does not dispose it. The class has no Dispose of its own in this file. I add an override that disposes epAdjusted when disposing is true and then calls the base. I set ContainerControl to the form and BlinkStyle to NeverBlink, because a blinking icon on a settings dialog would look like a failure rather than a correction.

Two comments become false and need rewording. The one on Load currently says out-of-range values throw and must be avoided by the caller. It will say that Load pulls such values into range, marks the input, shows the notice, and leaves cvs alone until OK. The one above the AddRow calls says any saved setting can be shown because of the Settings tab limits. It will say that settings saved through that tab are shown as they are and anything else is pulled into range. The header comment at the top of the file also says Load copies cvs into the inputs, so it gets the same clarification.

A concrete case: cvs.vFPS is 10 and everything else is in range. Today nFPS.Value = 10 throws, because 10 is below the Minimum of 15, and the dialog does not come up usable. With the new lines, nFPS shows 15 and carries the mark "saved value 10 lies outside 15..1000, 15 is shown instead", and the notice is visible. Pressing OK gives vFPS 15; pressing Cancel leaves the caller with vFPS 10.

A second case: vBitrateInKbps is 2000000 and aChannels is -1. Today the first failing assignment throws. Under the new lines, nChannels shows 0 and nBitrate shows 1000000, and both are marked. If the user then types 2 channels, that input's mark disappears, and the notice stays because nBitrate is still marked. Once nBitrate is changed too, the notice hides.

The callers keep working unchanged. The worker constructs the dialog with showIgnore true, assigns its settings object to cvs before showing it, and reads cvs back afterwards. The public field, the constructor and the DialogResult values are unchanged, so in-range settings behave exactly as before: no marks, no notice, same values.

A test should pin down a few things. Loading settings with vFPS 10, aChannels -1 and vBitrateInKbps 2000000 must not throw, and the inputs must show 15, 0 and 1000000 with non-empty errors and a visible notice. Cancel must return the same cvs object with the original values. OK must produce the clamped values. For in-range settings, all errors must be empty and the notice hidden. Changing a marked input must clear its error, and the notice must hide only when none remain.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that edits one ConverterSettings. The caller assigns cvs before showing it, and
- * Load copies cvs into the inputs. OK builds new settings from the inputs and closes with OK.
+ * Load copies cvs into the inputs, pulling a number outside its input's range to the nearest
+ * limit and marking that input and the notice line. OK builds new settings from the inputs and
+ * closes with OK.
  * Ignore and Cancel close through their DialogResult and leave cvs untouched. AddRow places the
  * controls in the order they are created.
  */
@@ -22,6 +24,8 @@
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bIgnore;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.ErrorProvider epAdjusted;
+        private System.Windows.Forms.Label lNotice;
 
         private void InitializeComponent()
         {
@@ -33,19 +37,34 @@
             this.bOk = new System.Windows.Forms.Button();
             this.bIgnore = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.epAdjusted = new System.Windows.Forms.ErrorProvider();
+            this.lNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // the Settings tab's limits (fMain.Designer.cs), so any saved setting can be shown
+            // epAdjusted marks the inputs whose saved value Load pulled into range; it has to
+            // exist before AddRow, whose inputs report ValueChanged to AdjustedValueChanged.
+            this.epAdjusted.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epAdjusted.ContainerControl = this;
+            // the Settings tab's limits (fMain.Designer.cs), so settings saved there are shown as
+            // they are; any other value outside them is pulled into range by Load
             this.AddRow("sampling rate (kHz):", this.nSamplingRate, 1, 1000);
             this.AddRow("channels:", this.nChannels, 0, 20);
             this.AddRow("video bitrate (kbps):", this.nBitrate, 1, 1000000);
             this.AddRow("video fps:", this.nFPS, 15, 1000);
             this.AddRow("video filter:", this.tbFilter, 0, 0);
+            // lNotice: hidden until Load has to adjust a saved value
+            this.lNotice.AutoSize = false;
+            this.lNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lNotice.Location = new System.Drawing.Point(12, 152);
+            this.lNotice.Name = "lNotice";
+            this.lNotice.Size = new System.Drawing.Size(280, 26);
+            this.lNotice.Text = "Saved values outside the allowed range were adjusted; OK stores the values shown.";
+            this.lNotice.Visible = false;
             // 
             // bOk
             // 
             this.bOk.BackgroundImage = myApp.Properties.Resources.dialog_ok_3_32;
             this.bOk.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.bOk.Location = new System.Drawing.Point(12, 160);
+            this.bOk.Location = new System.Drawing.Point(12, 184);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 42);
             this.bOk.UseVisualStyleBackColor = true;
@@ -54,7 +73,7 @@
             // bIgnore
             // 
             this.bIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-            this.bIgnore.Location = new System.Drawing.Point(93, 160);
+            this.bIgnore.Location = new System.Drawing.Point(93, 184);
             this.bIgnore.Name = "bIgnore";
             this.bIgnore.Size = new System.Drawing.Size(96, 42);
             this.bIgnore.Text = "use standard";
@@ -65,7 +84,7 @@
             this.bCancel.BackgroundImage = myApp.Properties.Resources.dialog_cancel_3_32;
             this.bCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(195, 160);
+            this.bCancel.Location = new System.Drawing.Point(195, 184);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 42);
             this.bCancel.UseVisualStyleBackColor = true;
@@ -74,7 +93,9 @@
             // 
             this.AcceptButton = this.bOk;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(284, 214);
+            // the width leaves room for epAdjusted's icon right of the inputs
+            this.ClientSize = new System.Drawing.Size(304, 238);
+            this.Controls.Add(this.lNotice);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bIgnore);
             this.Controls.Add(this.bCancel);
@@ -103,6 +124,8 @@
             {
                 number.Minimum = minimum;
                 number.Maximum = maximum;
+                // a value the user sets is no longer an adjusted one
+                number.ValueChanged += new System.EventHandler(this.AdjustedValueChanged);
             }
             this.Controls.Add(input);
         }
@@ -117,16 +140,60 @@
 
         /// <summary>
         /// Load runs when the form is first shown, so cvs must be set before ShowDialog. Setting a
-        /// Value outside the Minimum..Maximum range given in AddRow throws, so every saved setting
-        /// must lie within those ranges.
+        /// Value outside the Minimum..Maximum range given in AddRow would throw, so ShowInRange
+        /// pulls a saved number to the nearest limit instead, marks its input and shows lNotice.
+        /// cvs itself keeps the saved values until OK.
         /// </summary>
         private void fConvertionSettings_Load(object sender, EventArgs e)
         {
-            nSamplingRate.Value = cvs.aSamplingRateInKHz;
-            nChannels.Value = cvs.aChannels;
-            nBitrate.Value = cvs.vBitrateInKbps;
-            nFPS.Value = cvs.vFPS;
+            bool adjusted = false;
+            // | and not ||, so every input is filled even after the first adjustment
+            adjusted |= ShowInRange(nSamplingRate, cvs.aSamplingRateInKHz);
+            adjusted |= ShowInRange(nChannels, cvs.aChannels);
+            adjusted |= ShowInRange(nBitrate, cvs.vBitrateInKbps);
+            adjusted |= ShowInRange(nFPS, cvs.vFPS);
             tbFilter.Text = cvs.vFilter;
+            lNotice.Visible = adjusted;
+        }
+
+        /// <summary>
+        /// Shows value in input, pulled into input's Minimum..Maximum range. Returns true and puts
+        /// a mark with the saved value on input when the value had to be changed.
+        /// </summary>
+        private bool ShowInRange(NumericUpDown input, decimal value)
+        {
+            decimal shown = Math.Min(Math.Max(value, input.Minimum), input.Maximum);
+            input.Value = shown;
+            if (shown == value)
+            {
+                epAdjusted.SetError(input, string.Empty);
+                return false;
+            }
+            epAdjusted.SetError(input, string.Format("saved value {0} lies outside {1}..{2}, {3} is shown instead", value, input.Minimum, input.Maximum, shown));
+            return true;
+        }
+
+        /// <summary>
+        /// A value set by the user is no longer an adjusted one; lNotice stays only while an
+        /// input still carries a mark.
+        /// </summary>
+        private void AdjustedValueChanged(object sender, EventArgs e)
+        {
+            epAdjusted.SetError((Control)sender, string.Empty);
+            lNotice.Visible = epAdjusted.GetError(nSamplingRate).Length > 0
+                || epAdjusted.GetError(nChannels).Length > 0
+                || epAdjusted.GetError(nBitrate).Length > 0
+                || epAdjusted.GetError(nFPS).Length > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // epAdjusted is not in Controls, so the form does not dispose it by itself
+            if (disposing)
+            {
+                epAdjusted.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void bOk_Click(object sender, EventArgs e)
